Paying with an external method only records an amount. The person taking the payment has no way to see which outside method the screen is for, such as a card terminal or cash. The caller usually knows this when it opens the screen, but the navigation parameters cannot carry it.

Callers should be able to pass an optional method name when they open the screen, and the screen should be able to show it. When no name is given, or it is blank, nothing should be shown. Existing callers and the returned amount must stay exactly as they are.

Today the view model is driven entirely by its navigation parameters. `Prepare` stores them in `_parameters`, and `Initialize` passes them to the shared base setup. `AddPaymentCommand` hands back `Amount` as a decimal once `ValidateForSubmission` passes. The nested `NavigationParameters` class says in its own summary that it has no fields beyond the base description, amount and remaining balance. Its two constructors only forward to `PaymentOptionNavigationParametersBase`. Nothing in this type describes *which* external method is being used, so every external payment looks the same to the user.

The gap belongs to this screen. The billing-account option and the other payment options have their own identity. "External" covers many real methods, and the caller is the one that knows which one it means. The natural carrier for that knowledge is the navigation parameter type, because it already crosses the navigation boundary and is stored by `Prepare`.

I will add an optional `ExternalMethodName` property to `NavigationParameters`. It gets a public getter and setter, in keeping with the parameterless constructor, which probably exists so the parameters can be rebuilt by the framework. I will also add a four-argument constructor that chains to the existing three-argument one and then sets the name. Both existing constructors stay untouched. So `new NavigationParameters("x", 10m, 25m)` still binds to the three-argument overload and produces exactly what it does now, with the name left null. Adding a property is additive. Anything that round-trips these parameters through serialization would only see one more, possibly null, member.

On the view model side I will expose two read-only properties for the view to bind to. `ExternalMethodName` reads from `_parameters`. It returns null when the parameters are missing or the name is null, empty or whitespace, and otherwise returns the trimmed name. `HasExternalMethodName` is true exactly when that result is non-null, so a view can collapse the label without a converter. I am deriving both from `_parameters` rather than keeping a separate backing field that raises change notifications. MvvmCross calls `Prepare` before `Initialize` and before the view binds, and the value never changes afterwards. A computed getter therefore needs no notification plumbing, and I do not need to lean on base-class helpers I have not confirmed.

I considered changing what `AddPaymentCommand` returns so the name travels back with the amount. That would mean changing `IReturn<decimal>`, which every caller awaiting a decimal relies on. The task is about showing which method the screen is for, not about storing it with the payment. So the command stays exactly as it is: same lambda, same `ReturnResult(Amount)`, same validation. `CanSaveOnFile` stays false and `Initialize` is untouched.

The edge cases are the empty ones. `_parameters` could be null if something navigates without parameters. Without the null-conditional read the getter would throw while the view binds, and with it the getter simply reports no name. A caller that passes `"   "` should not end up with an invisible but "present" label, so whitespace counts as absent. Leading and trailing spaces on a real name are trimmed so the label lines up. I will not invent a fallback such as reusing the description. The base property names for that are probably `Description` and friends, but that still has to be checked, and the task asks for nothing to be shown when no name is given.

Two examples. Opening the screen with `new NavigationParameters("Order", 12.50m, 40m)` currently gives no way to show a method. Afterwards it gives `ExternalMethodName` null and `HasExternalMethodName` false, and confirming still returns 12.50 if that is the validated `Amount`. Opening it with `new NavigationParameters("Order", 12.50m, 40m, "  Card terminal ")` is impossible today. Afterwards it yields `ExternalMethodName` equal to "Card terminal" and `HasExternalMethodName` true, and the returned decimal is unchanged.

Two comments need mending. The file header should say that callers may name the external method and that nothing is shown without one. The `NavigationParameters` summary claims the class has no fields of its own, which becomes false, so it should describe the optional name as well. Any view that wants the label will need binding work of its own. That sits outside this class and is optional, since existing views simply ignore the new properties.

A test should pin several cases. After `Prepare` with the three-argument constructor, the name is null and the flag is false. With a padded name, the trimmed text comes back and the flag is true. With a whitespace-only name, the result is null and false. With `Prepare(null)`, reading both properties does not throw. The test should also check that `AddPaymentCommand` still yields the same decimal regardless of the name.

@@ -3,7 +3,9 @@
  * that amount as a decimal. The flow matches the billing-account option. Prepare stores the
  * navigation parameters. Initialize runs the shared base setup through SafeOperation with the init
  * error and success handlers. AddPaymentCommand returns Amount once validation passes. Saving on
- * file is turned off.
+ * file is turned off. The caller may also name the external method the payment is taken with
+ * (for example a card terminal or cash) so the screen can show it; when no name is given, or it is
+ * blank, nothing is shown.
  */
 using AppCore.Configuration;
 using AppCore.Logging;
@@ -21,6 +23,20 @@
         private ICommand _addPaymentCommand;
 
         public override bool CanSaveOnFile => false;
+
+        /// <summary>
+        /// Name of the external method the payment is taken with, trimmed, as passed by the caller.
+        /// Null when the caller did not name one or the name is blank.
+        /// </summary>
+        public string ExternalMethodName => string.IsNullOrWhiteSpace(_parameters?.ExternalMethodName)
+            ? null
+            : _parameters.ExternalMethodName.Trim();
+
+        /// <summary>
+        /// True when an external method name is available, so the view can decide whether to show it.
+        /// </summary>
+        public bool HasExternalMethodName => ExternalMethodName != null;
+
         public override ICommand AddPaymentCommand
         {
             get
@@ -60,10 +76,16 @@
         public void Prepare(NavigationParameters parameter) => _parameters = parameter;
 
         /// <summary>
-        /// Has no fields of its own beyond the base description, amount and remaining balance.
+        /// Carries the base description, amount and remaining balance, plus an optional name of the
+        /// external method the payment is taken with.
         /// </summary>
         public class NavigationParameters : PaymentOptionNavigationParametersBase
         {
+            /// <summary>
+            /// Optional name of the external method, shown on the screen when present.
+            /// </summary>
+            public string ExternalMethodName { get; set; }
+
             public NavigationParameters()
             {
             }
@@ -71,6 +93,12 @@
             public NavigationParameters(string description, decimal amount, decimal remainingBalance) : base(description, amount, remainingBalance)
             {
             }
+
+            public NavigationParameters(string description, decimal amount, decimal remainingBalance, string externalMethodName)
+                : this(description, amount, remainingBalance)
+            {
+                ExternalMethodName = externalMethodName;
+            }
         }
     }
 }
